After a bundle check, the manager reports only how many dependencies passed, and that figure includes bundles that are already downloaded. A loading screen therefore has a total but cannot tell how many of those bundles have arrived. Please let callers read, at any moment after a check, how many of the counted bundles are present. The existing total must keep its meaning.

CheckBundle resets TottalCountLoadBundle to zero, walks _dependencies, and for each one whose Check() holds calls AddToQueue and increments the counter. Once the loop ends, that integer is all that remains of the pass. Nothing records which dependencies were counted, so a caller who wants to show progress has a denominator and no numerator. The comment at the reset says as much: two passing dependencies give 2 even when both bundles are already loaded, so the number looks the same whether everything is waiting or nothing is.

I want a second figure, read on demand, that covers exactly the dependencies behind the total. The manager therefore has to remember which ones passed, and the getter asks the asset downloader about each with HasAssetBundle. A counter filled inside CheckBundle would be cheaper to read, but it would freeze at the moment of the check and miss every download that finishes afterwards, which is the very thing a progress display needs. Running Check() over _dependencies again in the getter is also tempting, since it needs no extra list. But conditions such as a building level or game state can change between the check and the read, and the two figures would then describe different sets. Changing the total to leave out present bundles would break the meaning its comment states.

Take three dependencies, where the ones for bundles A and B pass and the third does not, and A is already present. Today CheckBundle leaves TottalCountLoadBundle at 2, and that is all a caller learns. With the new property the total is still 2 and ReadyCountLoadBundle gives 1. When the downloader starts to report B as present, the next read gives 2 with no further check. If two dependencies name the same bundle and both pass, the total counts it twice, so I count it twice here as well; otherwise the ready figure could never reach the total.

The remembered list starts out empty, so reading the property before any check returns 0 and never touches the downloader. It is cleared beside the counter reset and filled right beside the increment, after AddToQueue, so the two stay in step even if queueing throws partway through. Replacing _dependencies later does not disturb it: like the total, it keeps describing the last check until the next one. It is an instance field, so when ReinitGame calls BundleManager.Delete() it should go away with the manager, though that probably depends on how the singleton base drops its instance.

A test should pin down the zero before any check, the mixed case above, the rise from 1 to 2 without a second check, and a second pass with fewer passing dependencies, which must not carry over entries from the first. It should also confirm that TottalCountLoadBundle gives the same values as before. Each read costs one downloader query per passing dependency, which should be fine for a handful of bundles polled by a loading screen. One thing still to verify is that the downloader keeps reporting a bundle as present once it has arrived; if bundles can be unloaded, the figure would go down again.

@@ -15,6 +15,10 @@
 public class BundleManager : Singleton<BundleManager>
 {
     private List<BundleDependency> _dependencies;
+
+    // The dependencies that passed on the last check, one entry for each one counted in
+    // TottalCountLoadBundle.
+    private readonly List<BundleDependency> _passedDependencies = new List<BundleDependency>();
 
     public BundleManager()
     {
@@ -67,16 +71,37 @@
 
     public int TottalCountLoadBundle{ get; private set; }
 
+    // How many of the dependencies counted in TottalCountLoadBundle have their bundle present now.
+    // The downloader is asked on every read, so the value follows downloads that finish after the
+    // check. A bundle named by two passing dependencies counts twice, as it does in the total.
+    public int ReadyCountLoadBundle
+    {
+        get
+        {
+            int count = 0;
+            foreach (BundleDependency d in _passedDependencies)
+            {
+                if (MonoBehaviourSingleton<SelravexAssetDownloader>.Instance.HasAssetBundle(d.BundleName))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
     public void CheckBundle()
     {
         // The count is reset here, so it reflects only this pass. For example, two passing
         // dependencies give 2 even if both bundles are already loaded.
         TottalCountLoadBundle = 0;
+        _passedDependencies.Clear();
         foreach (BundleDependency d in _dependencies)
         {
             if (d.Check())
             {
                 AddToQueue(d);
+                _passedDependencies.Add(d);
                 TottalCountLoadBundle++;
             }
         }
